Friends who fly in the same battle appear as unrelated entries in the Steam friends list, although we already publish each player's server and battle. Have Steam show players of one battle as a group, so it is clear who is playing together. Same-named battles on different servers must stay separate.

Today a server change stores LastServer and publishes h_server, and a battle change stores LastBattle and publishes h_battle. Those are our own keys: the game can read them, but the Steam client attaches no meaning to them. Steam has a reserved rich-presence key, steam_player_group, and may list friends who carry the same value together. Neither update sets it, so Steam has no hint that two friends share a battle.

The battle name alone is tempting as the group value, and the friends code already compares a friend's battle with LastBattle to decide whether an invite makes sense. But I see nothing here that makes battle names unique across servers, so I combine server and battle. With server "eu" and battle "room1", the present code publishes just those two values under h_server and h_battle; the new code also publishes "eu/room1" as the group. A player in "room1" on "us" gets "us/room1" and stays apart.

Since the value depends on both fields, it has to be recomputed whenever either one changes, whatever order the updates arrive in. One small private helper that reads the two static fields covers this, called after each field has been stored. If either field is null or empty, the helper publishes an empty string, which Steam treats as clearing the key, so players outside a battle are not lumped together. Between a server change and the next battle change the group can briefly pair the new server with the old battle; the next battle update corrects that. Whether leaving a battle always sends an empty battle name still has to be checked in the callers, because a stale name would keep the old group alive.

The existing keys keep their names and values, and both calls sit behind the same early return as the existing publishing. A test should pin down that both update orders give "eu/room1", that changing only the server changes the group, and that an empty battle clears it. I leave out the optional group size, because these updates carry no player count.

@@ -189,6 +189,7 @@
 			Debug.Log($"Changing LastServer to {masterName}");
 			LastServer = masterName;
 			Steamworks.SteamFriends.SetRichPresence("h_server", masterName);
+			UpdatePlayerGroup();
 		}
 
 		void IPlatformRPCResolver.UpdateBattle(in string battleName)
@@ -197,6 +198,21 @@
 				return;
 			LastBattle = battleName;
 			Steamworks.SteamFriends.SetRichPresence("h_battle", battleName);
+			UpdatePlayerGroup();
+		}
+
+		/// <summary>
+		/// Publishes the key Steam uses to show friends of the same battle together. The server is
+		/// part of the value, so equal battle names on different servers are not grouped.
+		/// </summary>
+		private static void UpdatePlayerGroup()
+		{
+			var playerGroup = string.Empty;
+			if (!string.IsNullOrEmpty(LastServer) && !string.IsNullOrEmpty(LastBattle))
+				playerGroup = LastServer + "/" + LastBattle;
+
+			// An empty value clears the key, so players outside a battle belong to no group.
+			Steamworks.SteamFriends.SetRichPresence("steam_player_group", playerGroup);
 		}
 
 		/// <summary>
